CreateBountyCell and GetRewardTag each spell out for themselves which item types belong together, for example that StarCoin and ExtraCoin are both coins. Nothing keeps the two lists in step: a type added to one and forgotten in the other shows a coin icon on a talent-choice cell, without any error. The grouping should be stated once, so that a reward's cell and its icon tag cannot drift apart. Every item type must keep the prefab, cell and tag it gets today, including CorePoint, TalentChoice and types that are not named anywhere.

CreateBountyCell does two selections on item.itemType. It picks the prefab by comparing with ItemType.ShipUnit, then runs a long switch that attaches a BountyBaseCell subclass. GetRewardTag runs a second switch over the same enum to find the icon tag. The file's own opening comment admits that the two group types alike, and that agreement is held up only by whoever edits them remembering to touch both.

The failure this invites is quiet. Suppose somebody adds another coin type and puts it next to StarCoin and ExtraCoin in GetRewardTag only. The tag comes out as StarCoin, while CreateBountyCell falls into its default and attaches BountyTalentChoiceCell. Nothing throws and nothing is logged, because the default treats an unknown type exactly as it treats TalentChoice. The player then sees a coin icon and a cell that behaves as something else.

The cause is that the grouping is written twice, so the cure is to write it once. RewardTag already is the name of a group: the two coin types share one tag, and CreateBountyCell likewise puts TreasureChoice and ExtraTreasureChoice together. If CreateBountyCell asks GetRewardTag for the tag and picks the cell from that, a type that joins an existing group gets the right icon and the right cell from a single case label.

I consider a table keyed by ItemType that holds both the tag and the cell. It would also state things once, but it needs a small new type to carry the pair, it repeats the pair for both coin types and both treasure-choice types, and it forces GetRewardTag to be rewritten although its switch is perfectly readable. Keying the cells by RewardTag leaves that switch as the one authority and only replaces the copy. A smaller option is to keep the cell switch and merely change its labels to tags, but then most of the bulk stays for what is a plain one-to-one lookup.

So the cells go into a private static dictionary from RewardTag to a function that attaches the component. I prefer functions over a table of System.Type values: the generic AddComponent call stays as it is today, the compiler checks that each class really is a BountyBaseCell, and no cast is needed on the result. The lambdas capture nothing, so the table is built once and holds no scene objects.

RewardTag.Other is the awkward spot and must not go into the table. GetRewardTag returns it for CorePoint and for every type it does not name, yet those do not share a cell: CorePoint has BountyCorePointCell, and an unnamed type gets BountyTalentChoiceCell. When the lookup finds nothing, CreateBountyCell therefore still looks at the item type, gives CorePoint its own cell and everything else the talent-choice one. Giving CorePoint a tag of its own would remove that branch, but it would change the icon callers get today, and that is not wanted here.

TalentChoice is the mirror case. Today it has no label in the cell switch and reaches BountyTalentChoiceCell only through the default, while GetRewardTag names it. With the table it gets an explicit entry under RewardTag.TalentChoice. The result is the same class, but it no longer depends on what the fallback happens to be, so the fallback can be reconsidered later without breaking talent rewards.

Taking ExtraCoin through both forms: under the present lines it is not ShipUnit, so FilePath.bountyCell is loaded, and the shared StarCoin and ExtraCoin case attaches BountyCoinCell. Under the new lines the tag is StarCoin, which is not Unit, so the same path is loaded, and the StarCoin entry attaches BountyCoinCell. Taking CorePoint: at present the common prefab is loaded and its own case attaches BountyCorePointCell. Afterwards the tag is Other, the common prefab is loaded again, the lookup misses, and the CorePoint branch attaches the same BountyCorePointCell.

The prefab choice should follow the tag as well. If it kept comparing with ItemType.ShipUnit, a second unit type added to the Unit group would receive BountyUnitCell on the common prefab, which is the same kind of mismatch in another spot. Comparing with RewardTag.Unit ties prefab and component together. Since ShipUnit is the only type with that tag, the outcome for today's types does not move. The common prefab's path, UI/Item/BountyCell, matters beyond this code, because the play-through tests click objects called BountyCell(Clone), and they keep working only if the same prefab is loaded for the same types.

The order of effects stays sensible. The tag is computed before anything is loaded, so a null item still fails on reading itemType before a prefab is touched, as it does now. Exactly one component is attached on every path, and the parenting that follows is left alone. One new hazard comes with a dictionary initialiser: a repeated key throws when the class is first used. Each tag is entered once, and a slip there would show up at the first reward instead of hiding.

Several comments become false and have to move with the code. The opening comment speaks of two switches with different fallbacks, and the summary of GetRewardTag contrasts its cases with those of CreateBountyCell. They should now say that the grouping lives in GetRewardTag, that a new tag needs its own entry to get its own cell, and that types tagged Other are told apart by item type. The last point is the one a later reader would most easily trip over. Both public signatures stay as they are, so callers need no change.

A test should pin the full mapping, not just a sample: for each ItemType, the concrete class of the returned cell and the tag. The rows worth the most are the two pairs that share a group, TalentChoice, CorePoint with its own cell but the Other tag, and a value cast from an integer no member uses, which must give BountyTalentChoiceCell and Other. A further check that ShipUnit alone loads the unit prefab would cover the remaining choice.

@@ -1,10 +1,13 @@
 /*
  * Turns a bounty reward Item into its on-screen cell and its icon tag, both chosen by the item's
- * ItemType. CreateBountyCell loads one of two prefabs through ResourcesManager, attaches the
- * BountyBaseCell subclass that matches the type and puts it under the given parent. GetRewardTag
- * maps the same types to RewardTag values. The two switches group types alike, so StarCoin and
- * ExtraCoin share the coin cell and the StarCoin tag, but their fallbacks differ.
+ * ItemType. GetRewardTag alone groups the types, by giving each group its RewardTag.
+ * CreateBountyCell loads one of two prefabs through ResourcesManager, attaches the BountyBaseCell
+ * subclass that cellAdders holds for the tag and puts it under the given parent. So StarCoin and
+ * ExtraCoin share the StarCoin tag and with it the coin cell. Types tagged Other share no cell and
+ * are told apart by their ItemType.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,57 +16,45 @@
 /// </summary>
 public static class BountyCell
 {
+    // Attaches the cell of each reward group. RewardTag.Other is left out on purpose: its types do
+    // not share a cell, so CreateBountyCell decides for them.
+    private static readonly Dictionary<RewardTag, Func<GameObject, BountyBaseCell>> cellAdders =
+        new Dictionary<RewardTag, Func<GameObject, BountyBaseCell>>
+        {
+            { RewardTag.Unit, obj => obj.AddComponent<BountyUnitCell>() },
+            { RewardTag.StarCoin, obj => obj.AddComponent<BountyCoinCell>() },
+            { RewardTag.Restore, obj => obj.AddComponent<BountyRestoreCell>() },
+            { RewardTag.RestoreHalf, obj => obj.AddComponent<BountyRestoreHalfCell>() },
+            { RewardTag.Move, obj => obj.AddComponent<BountyMoveCell>() },
+            { RewardTag.Treasure, obj => obj.AddComponent<BountyTreasureCell>() },
+            { RewardTag.TreasureChoice, obj => obj.AddComponent<BountyTreasureChoiceCell>() },
+            { RewardTag.UnitChoice, obj => obj.AddComponent<BountyChoiceCell>() },
+            { RewardTag.Expansion, obj => obj.AddComponent<BountyExpansionCell>() },
+            { RewardTag.ExtraDays, obj => obj.AddComponent<BountyExtraDaysCell>() },
+            { RewardTag.Event, obj => obj.AddComponent<BountyEventCell>() },
+            { RewardTag.TalentChoice, obj => obj.AddComponent<BountyTalentChoiceCell>() },
+        };
+
     public static BountyBaseCell CreateBountyCell(Item item, Transform parent)
     {
-        // Only ShipUnit picks the unit prefab; every other type, including any type no case names,
-        // gets the common prefab.
-        GameObject obj = Singleton<ResourcesManager>.Instance().Load<GameObject>(item.itemType == ItemType.ShipUnit ? FilePath.bountyUnitCell : FilePath.bountyCell);
+        RewardTag tag = GetRewardTag(item);
+        // Only ShipUnit has the Unit tag and picks the unit prefab; every other type, including any
+        // type GetRewardTag does not name, gets the common prefab.
+        GameObject obj = Singleton<ResourcesManager>.Instance().Load<GameObject>(tag == RewardTag.Unit ? FilePath.bountyUnitCell : FilePath.bountyCell);
         BountyBaseCell cell;
-        switch (item.itemType)
+        Func<GameObject, BountyBaseCell> addCell;
+        if (cellAdders.TryGetValue(tag, out addCell))
         {
-            case ItemType.ShipUnit:
-                cell = obj.AddComponent<BountyUnitCell>();
-                break;
-            case ItemType.StarCoin:
-            case ItemType.ExtraCoin:
-                cell = obj.AddComponent<BountyCoinCell>();
-                break;
-            case ItemType.Restore:
-                cell = obj.AddComponent<BountyRestoreCell>();
-                break;
-            case ItemType.RestoreHalf:
-                cell = obj.AddComponent<BountyRestoreHalfCell>();
-                break;
-            case ItemType.Move:
-                cell = obj.AddComponent<BountyMoveCell>();
-                break;
-            case ItemType.Treasure:
-                cell = obj.AddComponent<BountyTreasureCell>();
-                break;
-            case ItemType.TreasureChoice:
-            case ItemType.ExtraTreasureChoice:
-                cell = obj.AddComponent<BountyTreasureChoiceCell>();
-                break;
-            case ItemType.Choice:
-                cell = obj.AddComponent<BountyChoiceCell>();
-                break;
-            case ItemType.Expansion:
-                cell = obj.AddComponent<BountyExpansionCell>();
-                break;
-            case ItemType.ExtraDays:
-                cell = obj.AddComponent<BountyExtraDaysCell>();
-                break;
-            case ItemType.Event:
-                cell = obj.AddComponent<BountyEventCell>();
-                break;
-            case ItemType.CorePoint:
-                cell = obj.AddComponent<BountyCorePointCell>();
-                break;
-            // Any type without its own case lands here, so TalentChoice gets the talent-choice
-            // cell, and so does any other type not named above.
-            default:
-                cell = obj.AddComponent<BountyTalentChoiceCell>();
-                break;
+            cell = addCell(obj);
+        }
+        else if (item.itemType == ItemType.CorePoint)
+        {
+            cell = obj.AddComponent<BountyCorePointCell>();
+        }
+        else
+        {
+            // A type that GetRewardTag does not name falls back to the talent-choice cell.
+            cell = obj.AddComponent<BountyTalentChoiceCell>();
         }
         // With worldPositionStays false the cell keeps its local layout under parent instead of
         // keeping its world placement.
@@ -74,7 +65,8 @@
     }
 
     /// <summary>
-    /// Unlike CreateBountyCell, TalentChoice has its own case here and CorePoint has none.
+    /// The only place that groups item types: CreateBountyCell picks the cell by the tag returned
+    /// here. A new tag needs an entry in cellAdders to get a cell of its own.
     /// </summary>
     public static RewardTag GetRewardTag(Item item)
     {
@@ -106,8 +98,8 @@
                 return RewardTag.Event;
             case ItemType.TalentChoice:
                 return RewardTag.TalentChoice;
-            // CorePoint and every type not named above get Other, while CreateBountyCell still
-            // gives CorePoint its own cell.
+            // CorePoint and every type not named above get Other. CreateBountyCell then goes by the
+            // item type: CorePoint has its own cell, the rest get the talent-choice cell.
             default:
                 return RewardTag.Other;
         }
